On a CapMax element, the base IP and site ID boxes can store something other than what was typed. "10" is saved as 0.0.0.10, "192.168.010.001" becomes 192.168.8.1, and a site ID of -1 is written to the config as 4294967295. Text that is no address at all is ignored, yet stays in the box as if it had been accepted.

An IPv4 entry should count only as four decimal numbers, with leading zeros harmless and hex refused. Negative site IDs should be refused. After any refusal the box should show the stored value again. IPv6 entries should behave as before.

The base IP setter hands the typed text straight to IPAddress.TryParse and stores whatever comes back. That method is more generous than an operator expects. It follows the old inet rules, where an IPv4 address may have fewer than four parts, a part with a leading zero is octal, and a part starting with 0x is hex. The comment in the setter already admits the first of these: "10" becomes 0.0.0.10. Writing that down does not make it a sensible thing to store for a piece of radio equipment.

The octal rule is the nastier one, because the text looks complete. People pad addresses to three digits to line them up, so "192.168.010.001" is a natural entry. Under the present lines 010 is read as octal 8, and the config receives 192.168.8.1. The entry "10.0.0.09" goes the other way: 9 is not an octal digit, so the parse fails and nothing is stored, although the meaning is plain to anyone reading it.

The site ID setter has the same kind of fault in a different form. The config holds a uint, the property is an int, and the setter casts without looking at the sign. Entering -1 compares unequal to any stored ID, so it is cast to 4294967295 and written. The getter casts back to int and returns -1, so the box shows exactly what was typed and gives no hint that the config now holds a huge number.

The third part of the problem is what happens when an entry is refused. If the base IP text does not parse, the setter does nothing at all, not even raise a notification. The binding then has no reason to read the getter again, so "10.0.0.256" stays on screen while the config keeps the earlier address. Once I refuse more kinds of text, this matters more: turning a wrong store into a silent non-store would only swap one misleading screen for another.

For the address I want a small parser of our own for the IPv4 case. It splits on the dots, requires exactly four parts, and reads each part as a byte with NumberStyles.None and the invariant culture. That style allows digits only, so signs, spaces and hex prefixes all fail, and leading zeros are just decimal zeros. The byte type supplies the upper bound, so 256 fails without a separate range check. The address is then built from the four bytes, which leaves no text for the octal rule to act on.

An alternative is to keep IPAddress.TryParse and accept the result only when its ToString equals the input. That catches short forms, but it also rejects "192.168.010.001" instead of understanding it, and it would refuse IPv6 text written in a perfectly valid but non-canonical way. Counting the dots before calling TryParse is cheaper still, yet it leaves the octal misreading in place. Reading the parts directly deals with both faults at once.

IPv6 needs a decision, because the present setter takes it. Whether such an element ever has an IPv6 base address is a question for the domain, and nothing in this problem requires me to answer it. Text containing a colon therefore still goes to IPAddress.TryParse and gives the same result as today. An IPv4 address never contains a colon, so the test separates the two cases cleanly. Null or empty text is refused before the split, which matches what TryParse does with it now.

For the refusal itself, I raise the property's own notification whether or not the text was accepted. On success that is the present behaviour, and it is still useful when the address has not changed: typing 10.0.0.010 over a stored 10.0.0.10 puts the box back to the normal spelling. On refusal the binding reads the getter and the stored address returns. The site ID setter does the same for a negative value and then leaves before it reaches the comparison and the cast.

The worry with restoring the stored value is a view that writes back on every keystroke, since a half-typed address would be replaced under the user's hands. The present setter already stores "1" as 0.0.0.1 and raises the notification, which would make typing in such a view just as awkward. The box is therefore probably committed when it loses focus, and restoring it fits that. It is still worth checking the binding in the view.

Taking a few entries through both versions: "10" now stores 0.0.0.10, and afterwards stores nothing and the box returns to the old address. "192.168.010.001" now stores 192.168.8.1 and afterwards stores 192.168.10.1, which is also what the box then shows. "0x0A.0.0.1" is accepted today as 10.0.0.1 and is refused afterwards. For the site ID, -1 now leaves 4294967295 in the config; afterwards the stored ID stays as it was. Zero and positive IDs take the same comparison and assignment as before.

Little else has to move. The property names and types stay, and the configuration widget that builds this view model for a CapMax element passes the same node and widget. The comment in the address setter becomes false, since it promises that short forms are accepted and that failed text raises nothing, so it has to be rewritten. The summary at the top of the file should also mention the refusal rule, because it is now part of what the class does.

A test should pin the stored value and the notification together. For the address that means a short form, a zero-padded one, a hex part, a part of 256, an empty string, an ordinary dotted address and an IPv6 one, each checked against the config and for a single BaseIp notification from the setter. For the site ID it means -1 leaving the config alone while still notifying, a new positive value being stored, and an unchanged positive value raising nothing, as today.

@@ -3,10 +3,13 @@
  * over its config object. It also derives from the system type whether the element is an RF site
  * router. Config change notifications are translated into the matching view-model property names,
  * including the IP address and system type, which appear under different names.
+ * A negative site id, or base IP text that is not a complete address, is refused: the config
+ * keeps its value and the property is raised again so that the view shows what is stored.
  */
 using GALVETIX.Watch.Objects.EngineMirroredObjects;
 using GALVETIX.Watch.UI.WPF.Controls.Configuration;
 using GALVETIX.Watch.WidgetFactory.Widgets.Configuration.Controls;
+using System.Globalization;
 using System.Net;
 
 
@@ -20,6 +23,13 @@
 
     public class ConfigurationCapMaxElementVm : ConfigurationItemBaseVm<ConfigCapMaxElement>
     {
+        #region Constants
+
+        // An IPv4 address is only complete with all of its dotted parts.
+        private const int Ipv4PartCount = 4;
+
+        #endregion
+
         #region Properties
 
         public override string Name
@@ -33,6 +43,14 @@
             get => (int)this.Config.SiteId;
             set
             {
+                // The config holds an unsigned id, so a negative entry would wrap to a huge number.
+                // It is refused, and the notification brings the stored id back into the view.
+                if (value < 0)
+                {
+                    this.OnPropertyChanged("SiteId");
+                    return;
+                }
+
                 if (this.Config.SiteId != value)
                 {
                     this.Config.SiteId = (uint)value;
@@ -52,14 +70,15 @@
             get => this.Config.BaseIP.ToString();
             set
             {
-                // Text that does not parse leaves BaseIP unchanged and raises nothing. Short forms
-                // are accepted, so "10" becomes 0.0.0.10. A successful parse always raises the
-                // notification, even when the address is unchanged.
-                if (IPAddress.TryParse(value, out IPAddress ip))
+                // Text that is not a complete address leaves BaseIP unchanged.
+                if (TryParseBaseIp(value, out IPAddress ip))
                 {
                     this.Config.BaseIP = ip;
-                    this.OnPropertyChanged("BaseIp");
                 }
+
+                // Raised in every case: refused text is replaced by the stored address, and
+                // accepted text by its normal spelling, even when the address is unchanged.
+                this.OnPropertyChanged("BaseIp");
             }
         }
 
@@ -78,6 +97,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads an address as it is typed by a user. IPv4 text must have four decimal parts.
+        /// IPAddress.TryParse alone is too lenient for that: it fills up short forms and takes
+        /// parts with a leading zero as octal, so "192.168.010.001" would become 192.168.8.1.
+        /// </summary>
+        private static bool TryParseBaseIp(string text, out IPAddress ip)
+        {
+            ip = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Only IPv6 text contains a colon, and the framework parser reads that as intended.
+            if (text.IndexOf(':') >= 0)
+            {
+                return IPAddress.TryParse(text, out ip);
+            }
+
+            string[] parts = text.Split('.');
+
+            if (parts.Length != Ipv4PartCount)
+            {
+                return false;
+            }
+
+            byte[] octets = new byte[Ipv4PartCount];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign, no blanks and no hex prefix.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            ip = new IPAddress(octets);
+            return true;
+        }
 
         public override void OnConfigChangedEvent(object sender, string propertyName)
         {
